The squad view decides in several methods whether its health balloon, unit category, resurrect balloon and deployed marker may appear. The exclusion of non-combatant units is spelled out three times, and the Heartless and deploying conditions sit inside the same statements that check for a target and assign to it. Anyone adjusting a visibility rule has to hunt for every copy and can easily miss one. Each rule should be stated once, readable apart from the code that applies it. What appears on screen, and when, must stay exactly as it is today, and existing callers must not need to change.

The view combines what a caller asks for with facts about the squad and the combat, and it does so inline at each point of use. The expression that negates `IsNonCombatant`, reached through `Squad.SquadUnit.Definition`, appears when the health balloon's category is set, when `HealthBalloonVisible` stores its flag, and when `ResurrectBalloonVisible` updates its balloon. It is one rule, that a non-combatant shows none of these, but nothing in the code says so.

The second awkwardness is that a rule and its delivery share a line. In `HealthBalloonVisible` one statement checks that the balloon exists, reads the stored flag, consults `RulesManager.SpecialRule` and assigns `Visible`. `UpdateDeployedVisible` does the same with `Spot`, the deployed flag, `CombatState.Deploying` and `IsUserTeam`. A reader has to pull the null check apart from the policy to see what the policy is.

I want a small group of private read-only properties, placed beside the `healthBalloonVisible` field. `IsCombatant` carries the shared exclusion. `CategoryShown`, `HealthBalloonShown` and `DeployedShown` each carry one complete condition. The methods then only check that the target exists and hand it the answer. The resurrect balloon gets no property of its own, because its condition is just the `visible` argument combined with `IsCombatant`, and the argument is not stored anywhere.

I considered a single helper taking the requested flag and returning the final visibility for any element. The rules do not line up well enough for that: Heartless affects only the health balloon, the category depends on `InDeployingStates`, and the deployed marker depends on `State` and the team but not on the non-combatant exclusion. A shared helper would need switches for each case and would hide the differences. I also leave the exclusion out of `DeployedShown`, since `UpdateDeployedVisible` does not apply it now and adding it would change what players see.

The stored health balloon flag needs care. Today it already includes the non-combatant exclusion but not the Heartless rule, which is applied only when the value goes to the balloon. It would be tempting to fold both into the field, but then a request would be lost while the rule is active, and any other reader of the field would probably get a different value. So `HealthBalloonVisible` keeps storing `visible && this.IsCombatant`, and `HealthBalloonShown` adds Heartless on top. The comment explaining that distinction moves to the property, where the rule now lives.

Take a combatant squad with `HealthBalloonVisible(true)` under Heartless. The present lines store true and assign false to the balloon's `Visible`; the new lines store true, `HealthBalloonShown` yields false, and the balloon gets false. For a non-combatant with the same call, both versions store false and assign false. For a deployed flag of true during `CombatState.Deploying` on a squad where `IsUserTeam` is false, both versions give the spot false.

Evaluation order stays the same too. The null checks on `HealthBalloon`, `ResurrectBalloon` and `Spot` still come before the condition is read, and each property keeps its operands in the present order, so the combat manager is still consulted only when the earlier operands are true. Being a property does not make the category live: it is still assigned at that one point, and the comment saying a later change of combat state does not update it remains true. Likewise `UpdateDeployedVisible` still has to be called again when the state changes, which the squads manager does through that public method.

No public signature changes, so `CombatSquad` can go on calling `HealthBalloonVisible(false)` and setting `DeployedVisible` as it does. A test worth having would pin the combinations: non-combatant against combatant for all three affected elements, Heartless on and off with a stored request of true, and the deployed marker with each of its three conditions false in turn. It should also call the setters with no balloon or spot present and confirm that nothing is thrown.

@@ -95,7 +95,7 @@
 			this.HealthBalloon.Element = this.Squad.SquadUnit.ElementMod;
 			
 			// Computed once here, so a later change of combat state does not update it.
-			this.HealthBalloon.CategoryVisible = !this.Squad.SquadUnit.Definition.IsNonCombatant && this.CombatManager.InDeployingStates;
+			this.HealthBalloon.CategoryVisible = this.CategoryShown;
 			// The filter key joins slot and wave indices, e.g. slot 2, wave 1 gives "slot2wave1".
 			this.HealthBalloon.AddInteractionFilter(this.Squad.Team, "slot" + this.Squad.SlotIndex + "wave" + this.Squad.WaveIndex);
 			Dead = false;
@@ -104,13 +104,44 @@
 			UpdateInteractionEnabled();
 		}
 
+		/// <summary>
+		/// Non-combatant units never show a health balloon, a category or a resurrect balloon.
+		/// </summary>
+		private bool IsCombatant
+		{
+			get { return !this.Squad.SquadUnit.Definition.IsNonCombatant; }
+		}
+
+		/// <summary>
+		/// The category is shown only for combatants and only in the deploying states.
+		/// </summary>
+		private bool CategoryShown
+		{
+			get { return this.IsCombatant && this.CombatManager.InDeployingStates; }
+		}
+
+		/// <summary>
+		/// The Heartless special rule hides the balloon even when it is requested; the stored
+		/// flag keeps the request without that rule.
+		/// </summary>
+		private bool HealthBalloonShown
+		{
+			get { return this.healthBalloonVisible && this.CombatManager.RulesManager.SpecialRule != SpecialRule.Heartless; }
+		}
+
+		/// <summary>
+		/// Only squads of the user's team show as deployed, and only while deploying.
+		/// </summary>
+		private bool DeployedShown
+		{
+			get { return this.deployedVisible && this.CombatManager.State == CombatState.Deploying && this.Squad.IsUserTeam; }
+		}
+
 		private bool healthBalloonVisible;
 		public void HealthBalloonVisible(bool visible)
 		{
-			this.healthBalloonVisible = visible && !this.Squad.SquadUnit.Definition.IsNonCombatant;
-			// The Heartless special rule hides the balloon even when it is requested; the stored
-			// flag keeps the request without that rule.
-			if (this.HealthBalloon != null) this.HealthBalloon.Visible = this.healthBalloonVisible && (CombatManager.RulesManager.SpecialRule != SpecialRule.Heartless);
+			this.healthBalloonVisible = visible && this.IsCombatant;
+			if (this.HealthBalloon != null) this.HealthBalloon.Visible = this.HealthBalloonShown;
 		}
 
 		public void UpdateHealthBalloonInfo()
@@ -140,7 +171,7 @@
 		{
 			// Must be called again when the combat state changes, because only the DeployedVisible
 			// setter triggers it.
-			if (Spot != null) Spot.DeployedVisible = (this.deployedVisible && this.CombatManager.State == CombatState.Deploying && this.Squad.IsUserTeam);
+			if (Spot != null) Spot.DeployedVisible = this.DeployedShown;
 		}
 		public void CreateResurrectBalloon()
 		{	
@@ -149,7 +180,7 @@
 		}
 		public void ResurrectBalloonVisible(bool visible)
 		{
-			if (this.ResurrectBalloon != null) this.ResurrectBalloon.Visible = visible && !this.Squad.SquadUnit.Definition.IsNonCombatant;
+			if (this.ResurrectBalloon != null) this.ResurrectBalloon.Visible = visible && this.IsCombatant;
 		}
 		
 		private void UpdateInteractionEnabled()
